Some arguments to this cmdlet go wrong in ways that hide the mistake. A null XtraProperty ends in a bare null reference failure, and a key that is not a string ends in a cast failure; neither names the parameter. Worse, a BiosPlatformDefaults or BiosSettings object with an empty Dn gives no error at all: the query simply loses its parent restriction and can return settings from elsewhere. Each of these should be refused with an error that names the parameter and says what is wrong with it. Valid input, including an empty table and empty keys, should behave as before.

There are three inputs here that the query builder cannot use properly, and none is reported well. Two concern XtraProperty and end in runtime exceptions that say nothing about the parameter. The third concerns the parent object and is not reported at all. They share a cause: GetCmdletArgs copies bound values straight into args without looking at them, and the filter code then assumes they are usable.

For XtraProperty, the filter code only asks whether the parameter is bound, then walks sArgs.XtraProperty.Keys with a string loop variable. If a script passes a variable that happens to be null, the parameter probably still counts as bound, so reading Keys throws a NullReferenceException. If the table has a key of 1, the implicit cast in the foreach throws an InvalidCastException, as the comment beside it admits. Either way the user sees a complaint about object references or casts and has to guess which argument caused it.

The parent case is the more serious one, because it fails quietly. The dn condition is only added when parentDn is not empty. With a Dn of sys/rack-unit-1/bios/bios-settings the condition is the anchored pattern ^sys/rack-unit-1/bios/bios-settings/, which keeps only objects below that parent. With an empty Dn the whole block is skipped, so someone who asks for the settings under one parent gets an answer that is not tied to any parent. That looks like a normal result, which makes it harder to notice than an exception.

I want the checks in GetCmdletArgs, not beside the filter code. That method snapshots one invocation, and the filter is built from the args it fills in, so a bad value is caught before it takes part in any query. The filter code works on sArgs entries that are probably several to a call, so a complaint raised there would come only once good and bad entries are already being handled together. At the copying step the parameter name is also right at hand, which is exactly what the message needs.

One alternative is to be lenient: treat a null table as empty and turn other keys into strings. I decide against that. A null table is more likely a mistyped variable than a deliberate request for no extra conditions, and ignoring it would widen the result just as silently as the empty Dn does today. Converting a key of 1 to text would send a condition on a property called 1, which is hardly what anyone means. Refusing both keeps the present outcome, a failure, and only makes it understandable.

Two small private helpers are enough. CheckParentDn takes a parameter name and a Dn, so both parent parameters share one wording while the message still says which of them is at fault. CheckXtraProperty handles the null table and then the keys. Both throw PSArgumentException, which comes with the System.Management.Automation library that cmdlets are built on, and which carries the parameter name alongside the message. The cmdlet name in the text comes from the existing VERB and NOUN constants.

Taking a concrete table with the integer key 1 and any value: today the loop fails on the cast with an InvalidCastException. Afterwards the message begins "XtraProperty key '1' is of type System.Int32" and goes on to say that every key must be a string. For a BiosSettings object whose Dn is empty, today there is no dn condition and no error; afterwards the call stops with "The object passed to BiosSettings has no Dn" followed by the consequence for the query.

The key test has to reject exactly what the loop rejects and no more, so it walks the keys as object and uses a plain type test for string. An empty string key passes that test and is still skipped by the IsNullOrEmpty check in the loop. An empty table has nothing to reject and still adds no conditions. A null value under a good key is not touched by the check either. The All set binds neither parent parameter, so it never reaches CheckParentDn and still runs without a parent restriction, as it should.

Callers can notice two things. The exception type for the XtraProperty mistakes changes, and a parent without a Dn now fails where it used to return something. The second is deliberate. How the base class surfaces an exception from GetCmdletArgs still has to be checked; I expect it ends the command, so one bad parent in a pipeline probably stops the rest too. The comments on XtraProperty, the key loop, the dn condition and GetCmdletArgs all need to say where the rejection happens.

A test should pin down the three refusals and check that the parameter name appears in each, with both parent parameters covered separately. It should also confirm that a parent with a real Dn still yields the anchored pattern, and that an empty table and a table holding only an empty key are both accepted.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Each non-empty key becomes an equality filter whose property name has its first
         /// character lowercased by CmdletUtils.FirstCharLower. Null keys and empty keys are
-        /// skipped. A null value is matched as an empty string.
+        /// skipped. A null value is matched as an empty string. A null table, or a key that is not
+        /// a string, is rejected by GetCmdletArgs.
         /// </summary>
         [Parameter(ParameterSetName = "All")]
         [Parameter(ParameterSetName = "BiosPlatformDefaults")]
@@ -395,8 +396,8 @@
                 }
                 if (sArgs.IsBound(GetImcBiosVfUSBPortsConfigArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
-                    // Each key is cast to string by the foreach, so a key of another type throws
-                    // InvalidCastException here.
+                    // The foreach casts each key to string. GetCmdletArgs has already rejected a
+                    // null table and keys of any other type, so the cast is safe here.
                     foreach (string key in sArgs.XtraProperty.Keys)
                     {
                         if (!string.IsNullOrEmpty(key))
@@ -412,7 +413,8 @@
                 // The condition keeps only objects below the parent. For example, parentDn
                 // "sys/rack-unit-1/bios/bios-settings" contains nothing Regex.Escape changes, so
                 // the value is "^sys/rack-unit-1/bios/bios-settings/". The trailing slash excludes
-                // the parent object itself.
+                // the parent object itself. GetCmdletArgs rejects a parent without a Dn, so an
+                // empty parentDn here means that no parent object was given.
                 if (!string.IsNullOrEmpty(parentDn))
                 {
                     WcardFilter dnFilter = new WcardFilter();
@@ -474,12 +476,48 @@
                 CmdletUtils.HandleConfigResolveClass<BiosVfUSBPortsConfig>(task, hUcs, result, cb);
             }
         }
+        /// <summary>
+        /// Rejects a parent object without a Dn. Its Dn is the only thing that restricts the query
+        /// to the parent, so an empty one would silently widen the result.
+        /// </summary>
+        private static void CheckParentDn(string parameterName, string dn)
+        {
+            if (string.IsNullOrEmpty(dn))
+            {
+                throw new PSArgumentException(
+                    string.Format("The object passed to {0} has no Dn, so {1}-{2} cannot limit the query to what lies below it.", parameterName, VERB, NOUN),
+                    parameterName);
+            }
+        }
+        /// <summary>
+        /// Rejects a null table and any key that is not a string. Empty keys are let through,
+        /// because ProcessUcsRTask skips them.
+        /// </summary>
+        private static void CheckXtraProperty(Hashtable xtraProperty)
+        {
+            if (xtraProperty == null)
+            {
+                throw new PSArgumentException(
+                    string.Format("XtraProperty is null; {0}-{1} needs a hashtable of property names and values.", VERB, NOUN),
+                    "XtraProperty");
+            }
+            foreach (object key in xtraProperty.Keys)
+            {
+                if (!(key is string))
+                {
+                    throw new PSArgumentException(
+                        string.Format("XtraProperty key '{0}' is of type {1}; {2}-{3} needs every key to be a string.", key, key.GetType().FullName, VERB, NOUN),
+                        "XtraProperty");
+                }
+            }
+        }
         #endregion
 
         /// <summary>
         /// Called per invocation to snapshot the cmdlet's parameters. The string names given to
         /// IsBound must match the property names exactly, or a bound parameter would be silently
-        /// left out of both the value and the bitmask.
+        /// left out of both the value and the bitmask. Throws PSArgumentException for a parent
+        /// object without a Dn and for an unusable XtraProperty table.
         /// </summary>
         protected override UcsRCmdletArgs GetCmdletArgs(ImcHandle hUcs)
         {
@@ -489,11 +527,13 @@
             args.ParameterSetName = ParameterSetName;
             if (IsBound("BiosPlatformDefaults"))
             {
+                CheckParentDn("BiosPlatformDefaults", this.BiosPlatformDefaults.Dn);
                 args.BiosPlatformDefaults = this.BiosPlatformDefaults;
                 args.BoundParameters |= GetImcBiosVfUSBPortsConfigArgs.ARGS_PARAM_BIOS_PLATFORM_DEFAULTS;
             }
             if (IsBound("BiosSettings"))
             {
+                CheckParentDn("BiosSettings", this.BiosSettings.Dn);
                 args.BiosSettings = this.BiosSettings;
                 args.BoundParameters |= GetImcBiosVfUSBPortsConfigArgs.ARGS_PARAM_BIOS_SETTINGS;
             }
@@ -549,6 +589,7 @@
             }
             if (IsBound("XtraProperty"))
             {
+                CheckXtraProperty(XtraProperty);
                 args.XtraProperty = XtraProperty;
                 args.BoundParameters |= GetImcBiosVfUSBPortsConfigArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
